The pause menu model can only turn a pointer position into a slider value, so anything driven by arrow keys or a controller has no shared rule for moving a slider. Let a caller move any slider one sensible step up or down, stopping at the ends, with speed and interface scale landing on the values they already snap to. Dragging must behave as it does now.

The slider arithmetic here starts from a pointer. XToValue takes an x coordinate, a left edge and a width, and returns a position between 0 and 1; ValueToX goes the other way for drawing. Nothing says how far a slider should travel when there is no pointer, so a key handler would have to invent an increment. A fixed one fits badly: speed has four stops at 0, 1/3, 2/3 and 1, while scale snaps in 0.05 steps across 0.75 to 1.5, so a nudge of 0.05 along the speed track would round straight back to the stop it came from.

I want the step to work in the same 0 to 1 position that dragging produces. The menu already passes that position to UnitToSpeed for the speed row, so a stepped position can follow the same route as a dragged one. Each slider then needs only a count of equal notches: three intervals for speed, fifteen for scale, and twenty for the remaining sliders, which are the volumes. The alternative, stepping the real values, would need a separate rule per setting. The scale count relies on the menu mapping the track linearly onto 0.75 to 1.5, which is probably so but should be checked when keys are wired up.

The speed conversions currently carry a literal 3 in both directions, and the comment admits that it assumes four steps. If stepping had its own count beside those, the two could drift apart, so I make both conversions read the shared count. With four speeds it is still 3, and the division stays in floating point, so the results do not change: position 0.5 still rounds to 4x. The comment about dividing by 3 has to be reworded to match.

A dragged volume can rest between notches. On a track starting at 100 and 200 wide, a pointer at 166 gives 0.33 today, and the only way to 0.35 is to move the pointer to 170. With stepping, 0.33 is 6.6 notches along, so up gives 0.35 and down gives 0.30, rather than carrying the odd remainder forward. For speed, 1/3 stepped up gives 2/3, which converts to 4x. A position on a notch may come out a hair to either side of it in floating point, so a tolerance of 0.001 notch stops a press from being swallowed. Passing the result through Unit holds it at the ends, and a direction of zero leaves the position where it is.

Tests should pin the off-notch volume in both directions, a walk up and down all the speed stops through UnitToSpeed, and a step past each end. They should also check that every scale notch matches a value SnapScale returns, since the fifteen is written by hand. Binding actual keys belongs in the menu's input handling and remains separate work.

@@ -53,6 +53,30 @@
     public static float ValueToX(float unit,float left,float width){return left+Unit(unit)*width;}
     public static float XToValue(float x,float left,float width){return Unit((x-left)/width);}
     /// <summary>
+    /// Equal notches between the two ends of a slider. Scale has 15 because 0.75..1.5 holds fifteen
+    /// 0.05 steps, and the volume sliders move by a twentieth.
+    /// </summary>
+    public static int SliderNotches(string id) {
+        switch(id) {
+            case "speed": return SpeedSteps.Length-1;
+            case "scale": return 15;
+            default: return 20;
+        }
+    }
+    /// <summary>
+    /// Moves a slider position one notch up or down and stops at the ends. Only the sign of direction
+    /// counts. Between notches it goes to the adjacent one: volume 0.33 gives 0.35 up and 0.3 down.
+    /// </summary>
+    public static float StepUnit(string id,float unit,int direction) {
+        unit=Unit(unit);
+        if(direction==0) return unit;
+        int notches=SliderNotches(id);
+        float position=unit*notches;
+        // The .001 absorbs float error, so a position on a notch always moves to the next one.
+        double target=direction>0?Math.Floor(position+.001f)+1:Math.Ceiling(position-.001f)-1;
+        return Unit((float)target/notches);
+    }
+    /// <summary>
     /// Snaps to 0.05 steps in 0.75..1.5, and the extra .00001 absorbs float error at halves. For
     /// example, 1.02 gives 5.4+0.5, floored to 5, so 1.0, and 1.03 gives 1.05.
     /// </summary>
@@ -65,13 +89,13 @@
         return SpeedSteps[best];
     }
     /// <summary>
-    /// Dividing by 3 assumes four steps, mapping them to 0, 1/3, 2/3 and 1.
+    /// Spreads the steps evenly over the slider's notches: four steps map to 0, 1/3, 2/3 and 1.
     /// </summary>
-    public static float SpeedToUnit(float speed){return Array.IndexOf(SpeedSteps,SnapSpeed(speed))/3f;}
+    public static float SpeedToUnit(float speed){return Array.IndexOf(SpeedSteps,SnapSpeed(speed))/(float)SliderNotches("speed");}
     /// <summary>
     /// Rounds to the nearest step: unit 0.5 gives 1.5+0.5, floored to 2, so 4x.
     /// </summary>
-    public static float UnitToSpeed(float unit){return SpeedSteps[(int)Math.Floor(Unit(unit)*3f+.5f)];}
+    public static float UnitToSpeed(float unit){return SpeedSteps[(int)Math.Floor(Unit(unit)*SliderNotches("speed")+.5f)];}
     public static float RowCenter(MockupLayout layout,string tab,int index) {
         PauseRow[] rows=Rows(tab);float pitch=layout.Rows.Pitch;
         // Sound toggles stack back from the content's yMax at toggle height, with the last one
